After the player ship is revived its shield is refilled, but the game never announces that the shield is back up. The shield's physics object is switched off when the shield is knocked out and switched back on only when the shield-up event arrives. So a player who died with an empty shield returns with a full shield bar but probably no working shield collider. A revive that restores the shield from empty should announce shield-up exactly once. A revive where the shield still had charge should announce nothing extra.

The shield-up event is raised in only one place, SignalVitalsMessages. That method compares previousShield with shield and raises the event when the old value is approximately zero and the new one is above zero. According to the comment there, GunshipShield relies on that event to turn its physics object back on after TriggerPlayerShieldDown switched it off. Any path that brings the shield back from zero without SignalVitalsMessages noticing therefore leaves the shield object dead.

The revive handler is such a path. OnPlayerRevived resets the state and dyingStage, then calls SetupVitals. SetupVitals sets shield to maxShield and then deliberately sets previousShield to the same value, so the next SignalVitalsMessages sees no change. The handler then tells the UI the shield and hull are full, but nothing reaches WarfareEventManager. Take a ship with a maximum shield of 500 whose shield was at 0 when it died. It had already raised shield-down on the way to zero. After a revive, shield and previousShield are both 500, SignalVitalsMessages stays silent, and TriggerPlayerShieldUp is never called. The bar reads full while the collider stays off.

I want to keep the reset of previousShield inside SetupVitals. Dropping it would make SignalVitalsMessages treat the refill as an ordinary change. That would fire a shield-full and hitpoint-full UI message on top of the ones the revive handler already sends, and on every enable it would react to whatever the fields happened to hold. The comment at the end of SetupVitals describes that suppression as intended, and it is the right behaviour for the UI.

So the refill has to report what it hid. SetupVitals records, before touching anything, whether the shield is approximately zero. It does this with the same Mathf.Approximately test SignalVitalsMessages uses, so both paths agree on what "down" means. At the end it returns true only when the shield was down and is now above zero. The method is private, so turning its void return into a bool changes no outside contract. The revive handler uses the result and raises TriggerPlayerShieldUp after the two UI calls, the same order SignalVitalsMessages uses: UI first, warfare event after. I keep the check of shield > 0f in the return so that a gunship with a maximum shield of zero never announces a shield it does not have.

I considered announcing shield-up unconditionally on revive. That would be wrong for a ship that died with charge left. With a shield of 120 out of 500 at death, shield-down was never raised and the physics object is still on. An extra shield-up would be a spurious event for any other listener. Under the new code that case returns false and no event fires, just as today.

The enable path also calls SetupVitals, and I leave it without the event. On the very first enable the shield field probably still holds its default of zero. Honouring the return value there would fire shield-up on every spawn, before the handlers it matters to are necessarily listening. Enable keeps its present behaviour and simply ignores the result. I note that in its summary so the next reader does not wonder why only revive acts on it.

Edge cases come down to the approximate comparison. A shield left at a tiny positive residue counts as up for both checks. Since SignalVitalsMessages would not have raised shield-down for that value, it should not earn a shield-up on revive either. Revive only refills when the revived flag is true, so a declined revive returns nothing and fires nothing. dyingStage is still reset before the refill, so the dying announcements are untouched.

A test should pin both branches. The first case drives the ship's shield to zero, revives it, and expects exactly one shield-up with shield equal to maxShield. The second revives with a partial shield and expects no shield-up. A third check is worth having: after the first revive, a following SignalVitalsMessages call must not raise a second shield-up, which holds because previousShield still matches the refilled shield.

@@ -51,6 +51,8 @@
 
 	/// <summary>
 	/// Vitals are refilled on every enable, before the boost and revive handlers are attached.
+	/// No shield-up is announced here: on a fresh ship the shield starts empty and nothing has
+	/// been switched off yet, so the result of SetupVitals is ignored.
 	/// </summary>
 	protected override void OnEnable() {
 		base.OnEnable();
@@ -101,10 +103,16 @@
 			state = Warfare.State.Alive;
 			// Resetting dyingStage lets NextDyingStage announce stage 1 again after a later death.
 			dyingStage = 0;
-			SetupVitals();
+			bool shieldRestored = SetupVitals();
 
 			UIManager.TriggerShieldFull();
 			UIManager.TriggerHitpointFull();
+
+			// The refill hides the rise from zero from SignalVitalsMessages, so shield-up is
+			// raised here; without it GunshipShield keeps its physics object off after a revive.
+			if( shieldRestored ) {
+				WarfareEventManager.TriggerPlayerShieldUp();
+			}
 		}
 	}
 
@@ -139,7 +147,13 @@
 		}
 	}
 
-	private void SetupVitals() {
+	/// <summary>
+	/// Rebuilds and refills the vitals. Returns true when the shield was empty before the refill
+	/// and is above zero after it, so the caller can announce the shield-up that
+	/// SignalVitalsMessages will not see.
+	/// </summary>
+	private bool SetupVitals() {
+		bool shieldWasDepleted = Mathf.Approximately( shield, 0f );
 
 		switch( gunship ) {
 			case GunshipType.Light_Gunship:
@@ -187,5 +201,8 @@
 		// sees no change from this reset.
 		previousHitpoint = hitpoint;
 		previousShield = shield;
+
+		// Because of that match, a shield rising from zero is only known through this result.
+		return shieldWasDepleted && shield > 0f;
 	}
 }
